The bank tax payer factory spells out the same rules twice. Both ways of creating a new tax payer assign the ids and attach the legal person separately, and insert and update each repeat the Credit category, the legal person save and the list of bank fields. A new bank field or a changed rule has to be applied in two places, and missing one would go unnoticed. Each of these rules should be stated once and shared by the paths that need it. Results, stored data and the order of saving must stay as they are.

The two Create overloads do the same work under different variable names. Each makes an empty BankTaxPayerEdit, loads three new Guids into IdProperty, BankIdProperty and SubjectIdProperty, copies the subject id to the legal person and loads that person into LegalPersonProperty. The only real difference is how the legal person comes about: one calls DataPortal.Create with no criteria, the other passes obj.LegalPerson. Someone reading tp and lp in one and bankTaxPayer and legalPerson in the other has to compare them statement by statement to find that out.

The write side has the same problem in a riskier form. UpdateObject and InsertObject both load LegalPersonCategory.Credit into the legal person, save it, and put the returned instance back on obj. Both then move RegNumber, Bik, Mfo and ReportReceiver onto a B2NBank, one through assignments and the other through an object initializer. If a fifth bank field appears and only one list gets it, everything still compiles, and the value is lost either on the first save or on every later one. That is the reason to act on this now.

For creation, I keep the existing body of the second overload as the shared part and give it the legal person as a parameter. Each overload then shrinks to the one call that sets it apart. I could have had the parameterless Create delegate to the other overload, but that one reads obj.LegalPerson and passes it as criteria, so I would need a dummy tax payer, and the legal person would be created through a different portal call. Passing in a finished LegalPersonEdit keeps both portal calls exactly as they are.

The shared method gets a name of its own and is private. CSLA probably finds factory methods by name, so a third method called Create would be a poor idea, and nothing outside the class needs this one. Both public signatures and their RunLocal attributes stay put. The subject id is still assigned to the legal person through its ordinary property setter, as today, because switching that to LoadProperty could change whether the person counts as modified.

One small ordering detail moves: the legal person is now created before the empty BankTaxPayerEdit rather than after it. I see no way for a caller to depend on that, since the empty object is not handed to anyone before the portal call. Passing null to the second overload still fails on obj.LegalPerson with the same NullReferenceException. If the portal call itself throws, the exception leaves the method as before and no half-built tax payer escapes.

For saving, I split the shared part into two methods rather than one, because insert and update have different steps between the legal person save and the bank row. Insert needs the id of the saved person for LegalPersonId, so the save has to come first and the new B2NBank is built afterwards. Update looks up its row by then and writes the fields only if bank is not null. One combined method would need a flag or a nullable row to cover both, which is harder to follow than the repetition it removes.

Take an object with RegNumber "1481" and Bik "044525225". Under the present lines an insert puts both into the initializer next to Id and LegalPersonId, and an update assigns both to the row it found. Under the new lines, insert sets only Id and LegalPersonId in the initializer and then copies the four fields before the row is added to the context, while update makes the same copy inside its null check. Either way the row ends up with "1481" and "044525225", and Mfo and ReportReceiver travel with them.

The category behaves the same way. If the legal person arrives with some other category, both paths overwrite it with Credit before calling Save, and still do so afterwards. The order inside the shared method matters: loading the category after the save would leave the old value in whatever the save writes. The instance that Save returns must also replace the one on obj, since insert reads obj.LegalPerson.Id straight afterwards. I move the comments that explain both points along with the code, so they cover insert as well.

I leave the closing check on RefCount in both methods. It is also repeated, but it is a single statement about who owns the context, not a rule about bank tax payers, and keeping it beside the work it finishes makes it clear when changes are written. The subject factory calls stay separate too, because one creates a subject and the other updates it.

Tests should pin down that both overloads give three non-empty ids that differ from each other, and a legal person whose SubjectId equals that of the tax payer. For saving, I would insert and then update an object with distinct values in all four bank fields, compare the stored row each time, and check that the legal person ends up as Credit. An update with a BankId that matches no row should still complete without an error.

@@ -26,14 +26,7 @@
         [RunLocal]
         public BankTaxPayerEdit Create()
         {
-            var tp = new BankTaxPayerEdit();
-            var lp = DataPortal.Create<LegalPersonEdit>();
-            LoadProperty(tp, BankTaxPayerEdit.IdProperty, Guid.NewGuid());
-            LoadProperty(tp, BankTaxPayerEdit.BankIdProperty, Guid.NewGuid());
-            LoadProperty(tp, BankTaxPayerEdit.SubjectIdProperty, Guid.NewGuid());
-            lp.SubjectId = tp.SubjectId;
-            LoadProperty(tp, BankTaxPayerEdit.LegalPersonProperty, lp);
-            return tp;
+            return BuildForLegalPerson(DataPortal.Create<LegalPersonEdit>());
         }
 
         /// <summary>
@@ -44,8 +37,14 @@
         [RunLocal]
         public BankTaxPayerEdit Create(BankTaxPayerEdit obj)
         {
+            return BuildForLegalPerson(DataPortal.Create<LegalPersonEdit>(obj.LegalPerson));
+        }
+
+        // Builds a new tax payer with fresh ids around the given legal person, which receives the
+        // tax payer's subject id.
+        private BankTaxPayerEdit BuildForLegalPerson(LegalPersonEdit legalPerson)
+        {
             BankTaxPayerEdit bankTaxPayer = new BankTaxPayerEdit();
-            var legalPerson = DataPortal.Create<LegalPersonEdit>(obj.LegalPerson);
             LoadProperty(bankTaxPayer, BankTaxPayerEdit.IdProperty, Guid.NewGuid());
             LoadProperty(bankTaxPayer, BankTaxPayerEdit.BankIdProperty, Guid.NewGuid());
             LoadProperty(bankTaxPayer, BankTaxPayerEdit.SubjectIdProperty, Guid.NewGuid());
@@ -151,22 +150,14 @@
                 // The subject row is updated with the BANK subject type before the legal person is
                 // saved.
                 SubjectEditFactory.UpdateSubject(obj.SubjectId, obj.LegalPerson, SubjectType.BANK);
-                // The category is set to Credit on every update, replacing whatever the caller had
-                // set.
-                LoadProperty(obj.LegalPerson, LegalPersonEdit.CategoryProperty, LegalPersonCategory.Credit);
-                // Save returns the saved legal person instance, which replaces the reference held
-                // by obj.
-                LoadProperty(obj, BankTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
+                SaveLegalPerson(obj);
 
                 // The bank row is found by BankId; if it is absent, the bank fields are not
                 // written and no error is raised.
                 var bank = dbContext.DbContext.B2NBank.FirstOrDefault(f => f.Id == obj.BankId);
                 if (bank != null)
                 {
-                    bank.RegNumber = obj.RegNumber;
-                    bank.Bik = obj.Bik;
-                    bank.Mfo = obj.Mfo;
-                    bank.ReportReceiver = obj.ReportReceiver;
+                    CopyBankFields(obj, bank);
                 }
 
                 if (dbContext.RefCount == 1) dbContext.DbContext.SaveChanges();// Если вызывается из другой фабрики, то контекст не надо сохранять.
@@ -189,24 +180,39 @@
                 newBankTP.TaxPayerType = (Int16)DrasaVex.Domain.Enums.TaxPayerTypeEnum.Credit;
                 dbContext.DbContext.B2NTaxPayer.Add(newBankTP);
 
-                LoadProperty(obj.LegalPerson, LegalPersonEdit.CategoryProperty, LegalPersonCategory.Credit);
-                LoadProperty(obj, BankTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
+                SaveLegalPerson(obj);
 
                 // LegalPersonId is read after the legal person Save above, so the bank row takes
                 // the id of the saved instance.
                 B2NBank newBank = new B2NBank
                 {
                     Id = obj.BankId,
-                    LegalPersonId = obj.LegalPerson.Id,
-                    RegNumber = obj.RegNumber,
-                    Bik = obj.Bik,
-                    Mfo = obj.Mfo,
-                    ReportReceiver = obj.ReportReceiver
+                    LegalPersonId = obj.LegalPerson.Id
                 };
+                CopyBankFields(obj, newBank);
                 dbContext.DbContext.B2NBank.Add(newBank);
 
                 if (dbContext.RefCount == 1) dbContext.DbContext.SaveChanges();// Если вызывается из другой фабрики, то контекст не надо сохранять.
             }
+        }
+
+        private void SaveLegalPerson(BankTaxPayerEdit obj)
+        {
+            // The category is set to Credit on every insert and update, replacing whatever the
+            // caller had set.
+            LoadProperty(obj.LegalPerson, LegalPersonEdit.CategoryProperty, LegalPersonCategory.Credit);
+            // Save returns the saved legal person instance, which replaces the reference held by
+            // obj.
+            LoadProperty(obj, BankTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
+        }
+
+        // Copies the bank's own fields to its row; the keys are left to the caller.
+        private static void CopyBankFields(BankTaxPayerEdit obj, B2NBank bank)
+        {
+            bank.RegNumber = obj.RegNumber;
+            bank.Bik = obj.Bik;
+            bank.Mfo = obj.Mfo;
+            bank.ReportReceiver = obj.ReportReceiver;
         }
 
         private void Delete()
